The declaration adapter tests mostly confirm that the intended row changed. They hardly show that other rows were left alone. The ZUSDRA test works on a single declaration, the February RCA declaration holds one person's row, and after DeleteAllFirma only a count is checked, not which company's row remains. An update or delete aimed too widely could pass. We want each test to hold neighbouring rows of another period, person or company and prove they stay untouched. It should also pin what happens when the target row does not exist, and how sums treat another person and another year.

The ZUSDRA test inserts one declaration for company DR and fetches its id by company alone. It then updates by that id, expects 1, and reads the amount and the insured count back. All of that is right as far as it goes, but the company has only one row. The returned 1 and the 1300 say that the row changed, and they cannot say that the id is what selected it.

Suppose the update were to match on ID_PLATNIK instead of on ID_DOKUMENT. With the present lines it touches the only DR row, returns 1, and the test passes. With a February declaration of the same company beside it, the same faulty update touches two rows and returns 2, so the first check on the update fails. That is why I give the second declaration the same company and a different period, rather than a different company, which would leave this mistake hidden.

The second DR row has a consequence for the test itself. The lookup by ID_PLATNIK alone would now match two rows, and which id came back would be left to the database. So the lookup has to name the period too, '012020' for the row being updated and '022020' for the neighbour. The neighbour carries 987.65 and 4 against January's 1234.56 and 3, so a value leaking from one row to the other is recognisable, and I read both back after the update.

The RCA test has the same weakness in another shape. It looks up the row to update by ID_DOK_NAD = 9002, and only one row hangs under that declaration. An update that matched the parent declaration rather than the row's own id would still return 1. With a row for person 503 under 9002 as well, it would return 2. The lookup must then filter on person 501 too, and the comment about stare should say whose February row it copies, because there are now two.

The sums deserve care, because part of this is covered already. Person 502 has no rows and is expected to give 0, so a sum that ignored the person entirely would fail today. What is absent is a second person who does have rows in the same months. Person 503 gets 70 in January and 8.25 in February under code 0110. The expected 2500.5 for person 501 stays as it is, and person 503 must give exactly 78.25. Person 503 with code 0411 must give 0, although person 501 has 300 there, which checks the code and the person together.

The year is also tested from one side only. The existing expectations ask about 2020, where December 2019 has to stay out. Nothing asks about 2019 itself, so a period that was never matched at all would go unnoticed. Asking for 2019 up to month 12 should give 1000, and up to month 11 should give 0. The second question also pins the month bound on a row whose month is the last of the year, where comparing the period as plain text would be an easy mistake.

For the company headers, the present check after DeleteAllFirma("R7") is that it returns 2 and that one row remains among R7 and R8. The comment says the R8 row is left and that the count shows it, but the count does not show which row is left. If the delete took one R7 row and the R8 row, it would return 2 and leave 1, and both checks would pass. I take the R8 row's IdWewnetrzny before the delete and compare it with the id of the remaining row. In that faulty case the ids differ and the test fails, and the comment becomes true.

The other gap is a call whose target is gone. For the two declaration tables I build an id beyond the largest one with MAX(ID_DOKUMENT) + 1000 and expect the update to return 0. Letting the database do the arithmetic keeps the value in the column's own numeric type, which a literal would leave to chance. It relies on the ids being numeric, which they probably are, since ZUSRCA uses an identity column of that name. After the ZUSDRA attempt I read both amounts again, and in the RCA test the sums that follow would no longer come out if the 1 landed anywhere.

For Rp7Glowka I do not want to assume that IdWewnetrzny is a number. The test already produces a missing row when it deletes R7, so updating that deleted row is the natural case, and it must return 0. A repeated delete for R7 must return 0 too, with the R8 row still counted. Finally DeleteAllFirma("R8") returns 1 and leaves none, which shows that the row survived because of its company and not because it could not be deleted.

I considered separate test methods for the neighbour cases. That would repeat the connection setup and the inserts, and would need further symbols and ids to keep tests apart in the shared database. Extending the three existing tests puts each neighbour beside the very call it guards, and every expectation already there stays in force.

I leave one thing out on purpose. It is tempting to expect 0 when some other Original_ value is stale, but the ZUSDRA test passes only Original_ID_DOKUMENT and still expects 1, so that adapter evidently does not insist on the rest. Whether the other two do would have to be checked first. A missing id is safe to expect 0 for in every case, so that is what I pin down. The opening comment should also mention the neighbouring rows, so that nobody later trims them as leftovers.

@@ -3,7 +3,9 @@
  * GDANE test database. BazaGDataSety.Wywolaj fills each generated method's parameters by name from
  * dictionaries. Any value not given gets "" or a default, and the Original_ parameters come from
  * the second dictionary. Each test uses its own company symbols and ids, so the tests share the
- * database without reading each other's rows.
+ * database without reading each other's rows. Beside the rows it works on, each test keeps rows of
+ * another period, person or company, and checks that a call aimed elsewhere leaves them as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,26 @@
             a.Connection.ConnectionString = baza.Polaczenie;
             var dra = new Dictionary<string, object> { { "ID_PLATNIK", "DR" }, { "I_2_2OKRESDEKLAR", "012020" }, { "III_1_LUBEZP", 3 }, { "IV_1_SSKLUBEM", 1234.56m }, { "I_3_DATANADANIA", new DateTime(2020, 2, 15) } };
             Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", dra));
-            object id = baza.Wartosc("SELECT ID_DOKUMENT FROM ZUSDRA WHERE ID_PLATNIK = 'DR'");
+            // The same company has a second declaration, for February, with its own amount and
+            // count. Only the January one is updated below.
+            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(dra, "I_2_2OKRESDEKLAR", "022020", "III_1_LUBEZP", 4, "IV_1_SSKLUBEM", 987.65m)));
+            object id = baza.Wartosc("SELECT ID_DOKUMENT FROM ZUSDRA WHERE ID_PLATNIK = 'DR' AND I_2_2OKRESDEKLAR = '012020'");
+            object idLuty = baza.Wartosc("SELECT ID_DOKUMENT FROM ZUSDRA WHERE ID_PLATNIK = 'DR' AND I_2_2OKRESDEKLAR = '022020'");
             // The new values are a full copy of dra with the amount and the key changed. Only
             // Original_ID_DOKUMENT is given, so every other Original_ parameter gets its default.
             Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(dra, "IV_1_SSKLUBEM", 1300m, "ID_DOKUMENT", id), new Dictionary<string, object> { { "ID_DOKUMENT", id } }));
             Assert.Equal(1300m, baza.Wartosc("SELECT IV_1_SSKLUBEM FROM ZUSDRA WHERE ID_DOKUMENT = @p0", id));
             // III_1_LUBEZP keeps 3 because the update wrote the full copy of dra.
             Assert.Equal(3, baza.Wartosc("SELECT III_1_LUBEZP FROM ZUSDRA WHERE ID_DOKUMENT = @p0", id));
+            // The February declaration keeps its own amount and count.
+            Assert.Equal(987.65m, baza.Wartosc("SELECT IV_1_SSKLUBEM FROM ZUSDRA WHERE ID_DOKUMENT = @p0", idLuty));
+            Assert.Equal(4, baza.Wartosc("SELECT III_1_LUBEZP FROM ZUSDRA WHERE ID_DOKUMENT = @p0", idLuty));
+
+            // No row has the id in brak, so the update returns 0 and both amounts stay.
+            object brak = baza.Wartosc("SELECT MAX(ID_DOKUMENT) + 1000 FROM ZUSDRA");
+            Assert.Equal(0, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(dra, "IV_1_SSKLUBEM", 1m, "ID_DOKUMENT", brak), new Dictionary<string, object> { { "ID_DOKUMENT", brak } }));
+            Assert.Equal(1300m, baza.Wartosc("SELECT IV_1_SSKLUBEM FROM ZUSDRA WHERE ID_DOKUMENT = @p0", id));
+            Assert.Equal(987.65m, baza.Wartosc("SELECT IV_1_SSKLUBEM FROM ZUSDRA WHERE ID_DOKUMENT = @p0", idLuty));
         }
 
         [Fact]
@@ -58,11 +73,22 @@
             // be told apart.
             Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(r, "ID_DOK_NAD", 9001, "III_B_1_1KODTYTUB", "0411", "III_B_4_PODWYMER", 300m)));
 
-            object id = baza.Wartosc("SELECT ID_DOKUMENT FROM UBEZP_ZUSRCA WHERE ID_DOK_NAD = 9002");
-            // stare holds the February row's values as inserted, so the Original_ side of the
-            // update matches that row.
+            // Person 503 has rows with code "0110" in the same January and February declarations,
+            // with amounts of their own.
+            var inny = BazaGDataSety.Z(r, "ID_UBEZPIECZONY", 503);
+            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(inny, "ID_DOK_NAD", 9001, "III_B_4_PODWYMER", 70m)));
+            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(inny, "ID_DOK_NAD", 9002, "III_B_4_PODWYMER", 8.25m)));
+
+            // The February declaration has a row for each person, so the lookup names the person.
+            object id = baza.Wartosc("SELECT ID_DOKUMENT FROM UBEZP_ZUSRCA WHERE ID_DOK_NAD = 9002 AND ID_UBEZPIECZONY = 501");
+            // stare holds the values of person 501's February row as inserted, so the Original_
+            // side of the update matches that row.
             var stare = BazaGDataSety.Z(r, "ID_DOK_NAD", 9002, "III_B_4_PODWYMER", 1000m, "ID_DOKUMENT", id);
             Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(stare, "III_B_4_PODWYMER", 1500.5m), stare));
+            // No row has the id in brak, so this update returns 0. If its 1 landed in any row, the
+            // sums below would not come out.
+            var brak = BazaGDataSety.Z(stare, "ID_DOKUMENT", baza.Wartosc("SELECT MAX(ID_DOKUMENT) + 1000 FROM UBEZP_ZUSRCA"));
+            Assert.Equal(0, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(brak, "III_B_4_PODWYMER", 1m), brak));
 
             // For code 0110 and person 501 in 2020 up to month 2, January's 1000 and February's
             // 1500.5 give 2500.5. December 2019 is not counted.
@@ -72,6 +98,14 @@
             Assert.Equal(300m, a.SumaPodstawyEmerytalnejDlaKodu("0411", 2020, 1, 501));
             // Person 502 has no rows, so the sum is 0.
             Assert.Equal(0m, a.SumaPodstawyEmerytalnejDlaKodu("0110", 2020, 2, 502));
+            // Person 503 gets only their own 70 + 8.25, which the update of person 501's row has
+            // not changed.
+            Assert.Equal(78.25m, a.SumaPodstawyEmerytalnejDlaKodu("0110", 2020, 2, 503));
+            // Code 0411 belongs to person 501 alone.
+            Assert.Equal(0m, a.SumaPodstawyEmerytalnejDlaKodu("0411", 2020, 2, 503));
+            // In 2019 there is only December's 1000. It counts up to month 12, not up to month 11.
+            Assert.Equal(1000m, a.SumaPodstawyEmerytalnejDlaKodu("0110", 2019, 12, 501));
+            Assert.Equal(0m, a.SumaPodstawyEmerytalnejDlaKodu("0110", 2019, 11, 501));
         }
 
         [Fact]
@@ -89,10 +123,25 @@
             Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(stare, "Uwagi", "wydane", "Archiwum", true), stare));
             Assert.Equal("wydane", baza.Wartosc("SELECT Uwagi FROM Rp7Glowka WHERE IdWewnetrzny = @p0", stare["IdWewnetrzny"]));
 
-            // DeleteAllFirma returns 2, the two R7 rows. The R8 row is left, as the count below
-            // shows.
+            // Only the updated row is archived, in either company.
+            Assert.Equal(1, baza.Wartosc("SELECT COUNT(*) FROM Rp7Glowka WHERE SymbolFirmy IN ('R7', 'R8') AND Archiwum = 1"));
+
+            // DeleteAllFirma returns 2, the two R7 rows. One row is left, and its id shows that it
+            // is the R8 row.
+            object idR8 = baza.Wartosc("SELECT IdWewnetrzny FROM Rp7Glowka WHERE SymbolFirmy = 'R8'");
             Assert.Equal(2, a.DeleteAllFirma("R7"));
             Assert.Equal(1, baza.Wartosc("SELECT COUNT(*) FROM Rp7Glowka WHERE SymbolFirmy IN ('R7', 'R8')"));
+            Assert.Equal(idR8, baza.Wartosc("SELECT IdWewnetrzny FROM Rp7Glowka WHERE SymbolFirmy IN ('R7', 'R8')"));
+
+            // With the R7 rows gone, an update of one of them and a second delete both return 0,
+            // and the R8 row is still there.
+            Assert.Equal(0, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(stare, "Uwagi", "po usunieciu"), stare));
+            Assert.Equal(0, a.DeleteAllFirma("R7"));
+            Assert.Equal(1, baza.Wartosc("SELECT COUNT(*) FROM Rp7Glowka WHERE SymbolFirmy IN ('R7', 'R8')"));
+
+            // The R8 row goes when its own company is deleted.
+            Assert.Equal(1, a.DeleteAllFirma("R8"));
+            Assert.Equal(0, baza.Wartosc("SELECT COUNT(*) FROM Rp7Glowka WHERE SymbolFirmy IN ('R7', 'R8')"));
         }
     }
 }
